The dialog for excluding clients from the technology import takes one client number per click. Anyone who has to leave out a run of clients, say 100 to 150, must type and add every number separately, which is slow and makes it easy to miss one. Please let the user optionally enter a last number as well, so that one click excludes the whole range, both ends included. Numbers already excluded must not appear again, and range entries carry no leading zeros. An invalid or reversed range should give a hint and leave the list unchanged. Adding a single number must work as before.

The click handler buAusschließen_Click takes the text of tbMandantennummer, adds it to the list mandanten and redraws the view through MandantenListViewFüllen. That is one number per click, and there is no other input beside it that could describe more than one client. The box accepts three characters and values from 0 to 999, so the possible set is small, but a block of neighbouring numbers is still tedious to enter.

With the start at 10 and a wish to exclude 10, 11 and 12, the present handler adds "10" on the first click. The user then has to change the text to 11, click, change it to 12 and click again. For 100 to 150 the same routine takes 51 entries. Nothing in the handler notices if one of them is forgotten, and the import would then presumably include a client that was meant to be left out.

I want a second number box for the end of the range, with a check box in front of it that says whether it counts. The check box matters because the existing box must keep its meaning. While cbMandantenbereich is unchecked, the handler runs the same two statements as today, so a single number goes into the list exactly as typed, including the case where it is already there and appears twice.

I considered leaving out the check box and treating an empty end box as "only one number". That would depend on how IntegerTextBox behaves when its text is empty, and I would have to check that in the control library first. The designer code gives the existing box a Value of 1, and I do not want a leftover default in the second box to decide silently between single and range entry. An explicit check box avoids that question.

Another possibility is to accept text such as "10-12" in the existing box. Its MaxLength of 3 rules that out, and so probably does its role as an integer control. Loosening it would also affect single entries. A second IntegerTextBox with the same MaxLength, MinValue and MaxValue keeps both ends under the same limits.

The end box starts disabled, which matches the unchecked check box. When the user checks it, the handler enables the box and copies the current start number into it. Without that copy, a start of 10 would meet the default end of 1 and the first click would only produce a hint. With it, the range begins as 10 to 10, and the user merely raises the end. Checking the box again later copies the start number again, which is acceptable because the range is being set up anew at that moment.

The range itself goes into its own method, MandantenbereichAusschließen, so that the click handler stays a short decision between two modes. The method needs integers to count with, so it parses both texts with int.TryParse. I prefer that to reading Value from the controls, because the single entry also works from Text and because it gives a defined result when a box is empty or holds something that is not a number.

There are two ways for the input to be unusable, and each gets its own hint. If either text does not parse, the user is asked for two valid client numbers. If the end is smaller than the start, for example 5 to 3, the message says that the last number must not be smaller than the first. Swapping the ends silently would be possible, but a reversed range is as likely to be a typing mistake, and excluding the wrong clients is worse than asking again. Both checks return before the list is touched.

Equal ends are valid, because the comparison only rejects an end below the start. The loop runs while the number is less than or equal to the end, so 10 to 10 gives one entry and 10 to 12 gives "10", "11" and "12". The widest range, 0 to 999, gives 1000 entries, and since Contains searches the list linearly, that is still a modest amount of work for one click.

Numbers already in the list are skipped in range mode. If the list holds "11" and the user adds 10 to 12, the result in mandanten is "11", "10", "12". Overlapping ranges are a natural way to work with this input, and adding every number blindly would fill the view with repeated entries. I leave the duplicate behaviour of single entries alone, because changing it is a separate decision.

Leading zeros deserve a thought, because the list holds strings. A single entry of "007" is stored as "007", while a range from "007" to "009" stores "7", "8" and "9", since the numbers are counted as integers and then converted back to text. The duplicate test compares text too, so an existing "007" does not stop the range from adding "7". Whether the import treats the two spellings as the same client still has to be checked there. I choose the plain form because it is what counting naturally produces.

On the form, the new row sits directly below the number box. That box starts at y 56 and is 20 pixels high, so it ends at 76, and the new row starts at 80. The check box is 24 pixels high and ends at 104. I still have to look at the dialog once to confirm that the row clears the buttons and that the caption fits its 112 pixels. The new tab indices 7 and 8 follow the 6 of the number box, so the keyboard path goes from start to check box to end.

Callers need no change. TechnologieImportFormular passes its Mandanten list into ListViewVonAußenBeschreiben and takes it back from ListViewVonAußenLesen, and the range merely puts more strings of the same kind into the list. The new tooltips and hints go through Sprachtools.Translate, so the translation data probably needs entries for them if the program runs in another language.

A test should pin down both modes. Unchecked, the text "007" must arrive as "007", and adding it twice must give two entries. Checked, 10 to 12 on an empty list must give three entries, the same range on a list with "11" must add only the other two, and 10 to 10 must give one. For 5 to 3 and for an empty end box, the list must be the same before and after the click. A short manual check should confirm that the end box is enabled only while the check box is checked and that it takes over the start number at that moment.

@@ -29,6 +29,8 @@
         private WindowsControlLibrary.BaseControls.ZephirLabel lblMandantennummer;
         private System.Windows.Forms.ListView lvMandanten;
         private WindowsControlLibrary.SpecialControls.IntegerTextBox tbMandantennummer;
+        private System.Windows.Forms.CheckBox cbMandantenbereich;
+        private WindowsControlLibrary.SpecialControls.IntegerTextBox tbMandantennummerBis;
         private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.Button buAusschließen;
         private System.Windows.Forms.ImageList ImageList;
@@ -48,6 +50,8 @@
             // The tooltips are set here because toolTip and the buttons only exist once
             // InitializeComponent has run.
             this.toolTip.SetToolTip(this.buAusschließen, Sprachtools.Translate("Mandantennummer ausschließen"));
+            this.toolTip.SetToolTip(this.cbMandantenbereich, Sprachtools.Translate("Einen ganzen Bereich von Mandantennummern ausschließen"));
+            this.toolTip.SetToolTip(this.tbMandantennummerBis, Sprachtools.Translate("Letzte Mandantennummer des Bereichs"));
             this.toolTip.SetToolTip(this.buEntfernen, Sprachtools.Translate("Mandantennummer aus der Ausschlußliste löschen"));
             this.toolTip.SetToolTip(this.lvMandanten, Sprachtools.Translate("Enthält Mandanten die vom Technologieimport ausgeschlossen werden"));
         }
@@ -120,10 +124,60 @@
         /// </summary>
         private void buAusschließen_Click(object sender, System.EventArgs e)
         {
+            // With the check box set, the number is only the start of a range.
+            if (this.cbMandantenbereich.Checked)
+            {
+                MandantenbereichAusschließen();
+                return;
+            }
             // The text box is limited to three characters and a value range of 0 to 999. A number
             // already in the list is added again and then appears twice.
             this.mandanten.Add(this.tbMandantennummer.Text);
             MandantenListViewFüllen();
+        }
+
+        /// <summary>
+        /// Alle Mandanten des eingegebenen Bereichs werden der Ausschlußliste hinzugefügt
+        /// </summary>
+        private void MandantenbereichAusschließen()
+        {
+            int von;
+            int bis;
+            // Both checks return before the list is touched, so a wrong input changes nothing.
+            if (!int.TryParse(this.tbMandantennummer.Text, out von) || !int.TryParse(this.tbMandantennummerBis.Text, out bis))
+            {
+                ZephirEvents.Notification(Sprachtools.Translate("Bitte geben Sie für den Bereich zwei gültige Mandantennummern ein."), Sprachtools.S_Hinweis);
+                return;
+            }
+            if (bis < von)
+            {
+                ZephirEvents.Notification(Sprachtools.Translate("Die letzte Mandantennummer darf nicht kleiner als die erste sein."), Sprachtools.S_Hinweis);
+                return;
+            }
+            // Both ends belong to the range. Numbers already in the list are skipped, so
+            // overlapping ranges do not produce repeated entries.
+            for (int nummer = von; nummer <= bis; nummer++)
+            {
+                string text = nummer.ToString();
+                if (!this.mandanten.Contains(text))
+                {
+                    this.mandanten.Add(text);
+                }
+            }
+            MandantenListViewFüllen();
+        }
+
+        /// <summary>
+        /// Schaltet die Eingabe der letzten Mandantennummer ein oder aus
+        /// </summary>
+        private void cbMandantenbereich_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.tbMandantennummerBis.Enabled = this.cbMandantenbereich.Checked;
+            if (this.cbMandantenbereich.Checked)
+            {
+                // The range starts out as the single number, so the user only raises its end.
+                this.tbMandantennummerBis.Text = this.tbMandantennummer.Text;
+            }
         }
         
         /// <summary>
@@ -178,6 +232,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Mandantenauswahl));
             this.gbMandantenausschließen = new System.Windows.Forms.GroupBox();
             this.tbMandantennummer = new WindowsControlLibrary.SpecialControls.IntegerTextBox();
+            this.cbMandantenbereich = new System.Windows.Forms.CheckBox();
+            this.tbMandantennummerBis = new WindowsControlLibrary.SpecialControls.IntegerTextBox();
             this.buEntfernen = new System.Windows.Forms.Button();
             this.ImageList = new System.Windows.Forms.ImageList(this.components);
             this.buAusschließen = new System.Windows.Forms.Button();
@@ -193,6 +249,8 @@
             // gbMandantenausschließen
             // 
             this.gbMandantenausschließen.Controls.Add(this.tbMandantennummer);
+            this.gbMandantenausschließen.Controls.Add(this.cbMandantenbereich);
+            this.gbMandantenausschließen.Controls.Add(this.tbMandantennummerBis);
             this.gbMandantenausschließen.Controls.Add(this.buEntfernen);
             this.gbMandantenausschließen.Controls.Add(this.buAusschließen);
             this.gbMandantenausschließen.Controls.Add(this.lblMandantennummer);
@@ -214,6 +272,27 @@
             this.tbMandantennummer.Size = new System.Drawing.Size(48, 20);
             this.tbMandantennummer.TabIndex = 6;
             this.tbMandantennummer.Value = 1;
+            // 
+            // cbMandantenbereich
+            // 
+            this.cbMandantenbereich.Location = new System.Drawing.Point(8, 80);
+            this.cbMandantenbereich.Name = "cbMandantenbereich";
+            this.cbMandantenbereich.Size = new System.Drawing.Size(112, 24);
+            this.cbMandantenbereich.TabIndex = 7;
+            this.cbMandantenbereich.Text = "bis einschließlich:";
+            this.cbMandantenbereich.CheckedChanged += new System.EventHandler(this.cbMandantenbereich_CheckedChanged);
+            // 
+            // tbMandantennummerBis
+            // 
+            this.tbMandantennummerBis.Enabled = false;
+            this.tbMandantennummerBis.Location = new System.Drawing.Point(128, 80);
+            this.tbMandantennummerBis.MaxLength = 3;
+            this.tbMandantennummerBis.MaxValue = 999;
+            this.tbMandantennummerBis.MinValue = 0;
+            this.tbMandantennummerBis.Name = "tbMandantennummerBis";
+            this.tbMandantennummerBis.Size = new System.Drawing.Size(48, 20);
+            this.tbMandantennummerBis.TabIndex = 8;
+            this.tbMandantennummerBis.Value = 1;
             // 
             // buEntfernen
             //
